The navigator console command can find the nearest unfinished location of a type and mark it done, but it cannot say how far along a player is. There is no total of done locations for the whole world, none per category, and no way to see which types in a group are still the least finished. I would like a `navigator progress` subcommand. With no words, it should show overall and per-category completion. With a search text, it should show the completion of the matching types, least complete first. Players can then plan which locations are worth a trip.

Today the navigator command accepts the verbs listed in its usage line: count, types, nearest, done, undo, reset, sync and importlegacy. The header comment describes them. count reports how many locations exist and how many are placed. types and nearest work one type at a time. done and undo change the done state of a single location. None of these verbs sums the done marks over more than one type, so a player who wants to know how much of the world they have cleared has to page through types output and add it up themselves.

Each kind already carries what a summary needs. In the code I am about to write, a kind's Done count and the size of its Items list are the only inputs, and types already prints them as "x of y done" for each kind. A progress report is therefore a pure aggregation over Session.Kinds. It needs no new Session API and changes no stored data. That matters because the done marks are persisted elsewhere, and I do not want to touch that format.

The new verb is progress, with an optional search text. It follows the same shape as types: the remaining words after the verb form the query. Like every verb other than sync, it runs after Session.BuildNow succeeds, so the BuildNow guard already covers the no-world case and the new case needs no check of its own. The Usage constant and the header comment both list the verbs, so each gains progress. The default branch of the switch prints Usage, which means the new verb becomes discoverable the moment the usage string mentions it.

With no query, the report opens with one line for the whole world. It gives done out of total locations, a percentage, and how many types are entirely finished out of all types. After that comes one line per category, in Categories.Order, skipping categories that hold no kinds. I reuse Categories.Order and Categories.Titles because the rest of the command already orders and titles categories that way. The player then sees the same category names in count and in progress.

With a query, I resolve it through Matches, which wraps Search.Match, exactly as types does. The result has three parts. The first is a summary line for the matched set. The second is one line per matched kind, sorted from least complete to most complete. The third is the familiar "N more, add words to narrow it down" tail when the list is longer than ListLimit.

I considered routing the query through One, as nearest and reset do. I rejected that because One refuses anything matching several types. For progress, a broad query like a whole family of dungeons is exactly the useful case. An empty match prints a "no type matches" message that ends with the same "Try navigator types." hint One uses.

The summing lives in one small helper, Totals. Both the overall view and the per-category view use it, and so does the filtered view. It returns done, total and the number of finished kinds through out parameters. I write the out variables as separate declarations rather than inline out var. The per-category loop reuses the same three variables, so separate declarations read naturally there.

A kind counts as finished only when it has at least one location and its Done count has reached its Items count. Without the first condition, an empty kind would count as finished by default and inflate the finished total.

The percentage and the bar share one Fraction helper. It returns done over total, clamped to at most 1. If Done ever exceeded the item count, for example after locations change under existing marks, the bar would otherwise overflow its width. For a total of zero, Fraction returns 0, the bar is empty, and Percent prints n/a rather than dividing by zero or claiming 0% or 100%.

Both the percentage and the filled part of the bar are floored rather than rounded. A set with 199 of 200 done then shows 99% and 19 of 20 bar cells, never a misleading 100% while one location is still open.

A few worked values make this concrete. A kind with 3 of 7 done gives a fraction of about 0.4286. Percent prints 42%, and the bar, with BarWidth at 20, fills floor(8.57) = 8 cells: "[########............]". A kind with 7 of 7 done prints 100% and a full bar of 20 hashes. A kind with 0 of 0 prints n/a and twenty dots. Today, `navigator progress` falls into the default branch and just prints the usage line. After the change, the same input prints the world summary and the per-category lines. `navigator progress troll cave` prints the matched summary and the sorted kinds.

For the filtered list, I order by whether the kind has no items first, then by Fraction ascending. Kinds with no locations therefore sink to the bottom instead of heading a "least complete" list they do not belong to. Enumerable.OrderBy is a stable sort, so kinds with equal completion keep the order Search.Match returned. The comment says so, since that is the order types would show them in.

The bar uses '#' and '.' inside square brackets. It avoids angle brackets because the console text is drawn with rich text, where angle brackets could be read as tags. The width is a named constant next to ListLimit, so it can be tuned in one place.

Done is probably an int, given how it is formatted next to Items.Count. Totals adds it as one. If it turned out to be a wider type, the compiler would flag the addition rather than silently truncate, so the assumption is at least checked at build time.

Nothing else changes. The existing verbs keep their texts and order, Register still creates a single command, and both registration call sites keep working unchanged.

Tests should pin down four things. The zero-total case must print n/a with an empty bar. A kind whose Done exceeds its item count must clamp to 100% and a full bar. The 199 of 200 case must floor to 99%. The filtered list must put the least complete kinds first, keep ties in match order, and cap at ListLimit with the "N more" line. A blank query must produce the overall line followed only by non-empty categories.

@@ -4,7 +4,8 @@
  * words, answers sync at once, and otherwise needs Session.BuildNow to succeed before dispatching.
  * Typed type names are resolved through Search.Match, and nearest and reset need that search to
  * settle on exactly one kind. done works from Session.Last and then shows the nearest remaining
- * entry of the same kind.
+ * entry of the same kind. progress sums the done marks of the kinds: with no words it reports the
+ * whole world and each category, with words it reports every matching kind, least complete first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     // Console access to the navigator.
     internal static class Commands
     {
-        private const string Usage = "navigator count | types [text] | nearest <type> | done | undo | reset <type> | sync | importlegacy";
+        private const string Usage = "navigator count | types [text] | progress [text] | nearest <type> | done | undo | reset <type> | sync | importlegacy";
 
         /// <summary>
         /// Set on the first Register call so later calls do not construct a second navigator
@@ -28,6 +29,8 @@
         /// </summary>
         private static bool _registered;
         private const int ListLimit = 40;
+        // Width in cells of the bar drawn by navigator progress.
+        private const int BarWidth = 20;
 
         internal static void Register()
         {
@@ -76,6 +79,9 @@
                 case "types":
                     Types(say, rest);
                     break;
+                case "progress":
+                    Progress(say, rest);
+                    break;
                 case "nearest":
                     Pick(say, rest);
                     break;
@@ -125,6 +131,26 @@
             return Search.Match(Session.Kinds.Values, query);
         }
 
+        /// <summary>
+        /// Adds up done marks and locations over a set of kinds. finished counts the kinds with
+        /// every location done; kinds without any location never count as finished.
+        /// </summary>
+        private static void Totals(IEnumerable<KindData> kinds, out int done, out int total, out int finished)
+        {
+            done = 0;
+            total = 0;
+            finished = 0;
+            foreach (KindData kind in kinds)
+            {
+                done += kind.Done;
+                total += kind.Items.Count;
+                if (kind.Items.Count > 0 && kind.Done >= kind.Items.Count)
+                {
+                    finished++;
+                }
+            }
+        }
+
         private static void Types(Terminal say, string query)
         {
             List<KindData> matches = Matches(query);
@@ -141,6 +167,68 @@
             if (matches.Count > ListLimit)
             {
                 say.AddString(string.Format("   {0} more, add words to narrow it down", matches.Count - ListLimit));
+            }
+        }
+
+        private static void Progress(Terminal say, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                Overall(say);
+                return;
+            }
+            List<KindData> matches = Matches(query);
+            if (matches.Count == 0)
+            {
+                say.AddString("Navigator: no type matches '" + query + "'. Try navigator types.");
+                return;
+            }
+            int done;
+            int total;
+            int finished;
+            Totals(matches, out done, out total, out finished);
+            say.AddString(string.Format("Navigator: '{0}' matches {1} types, {2} of {3} locations done ({4}), {5} types finished.",
+                query, matches.Count, done, total, Percent(done, total), finished));
+            // Least complete first so the types still worth a trip come at the top. Kinds without
+            // any location go last, and OrderBy is stable, so ties keep the order Search.Match gave.
+            List<KindData> ordered = matches
+                .OrderBy(k => k.Items.Count == 0)
+                .ThenBy(k => Fraction(k.Done, k.Items.Count))
+                .ToList();
+            foreach (KindData kind in ordered.Take(ListLimit))
+            {
+                say.AddString(string.Format("   {0} {1}: {2} of {3} done ({4})",
+                    Bar(kind.Done, kind.Items.Count), kind.Kind, kind.Done, kind.Items.Count, Percent(kind.Done, kind.Items.Count)));
+            }
+            if (ordered.Count > ListLimit)
+            {
+                say.AddString(string.Format("   {0} more, add words to narrow it down", ordered.Count - ListLimit));
+            }
+        }
+
+        /// <summary>
+        /// Prints the completion of the whole world, then one line per category in
+        /// Categories.Order, leaving out categories that hold no kinds.
+        /// </summary>
+        private static void Overall(Terminal say)
+        {
+            List<KindData> kinds = Session.Kinds.Values.ToList();
+            int done;
+            int total;
+            int finished;
+            Totals(kinds, out done, out total, out finished);
+            say.AddString(string.Format("Navigator: {0} of {1} locations done ({2}), {3} of {4} types finished.",
+                done, total, Percent(done, total), finished, kinds.Count));
+            foreach (string category in Categories.Order)
+            {
+                List<KindData> inCategory = kinds.Where(k => k.Category == category).ToList();
+                if (inCategory.Count == 0)
+                {
+                    continue;
+                }
+                Totals(inCategory, out done, out total, out finished);
+                say.AddString(string.Format("   {0} {1}: {2} of {3} done ({4}), {5} of {6} types finished",
+                    Bar(done, total), Categories.Titles[category], done, total, Percent(done, total), finished, inCategory.Count));
             }
         }
 
@@ -255,6 +343,36 @@
             int cleared = Session.Reset(kind);
             say.AddString(string.Format("Navigator: {0} done list cleared, {1} locations.", kind.Kind, cleared));
         }
+
+        /// <summary>
+        /// Share of done locations between 0 and 1. More marks than locations count as complete,
+        /// and no locations at all count as nothing done.
+        /// </summary>
+        private static double Fraction(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return 0.0;
+            }
+            return Math.Min(1.0, Math.Max(0.0, (double)done / total));
+        }
+
+        // Floored so a set with one location left never reads 100%.
+        private static string Percent(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return "n/a";
+            }
+            return string.Format("{0:F0}%", Math.Floor(Fraction(done, total) * 100.0));
+        }
+
+        // Square brackets rather than angle brackets, which the console would read as rich text.
+        private static string Bar(int done, int total)
+        {
+            int filled = (int)Math.Floor(Fraction(done, total) * BarWidth);
+            return "[" + new string('#', filled) + new string('.', BarWidth - filled) + "]";
+        }
     }
 
 
